A CID field can only say whether it has the right shape: one subfield of 18 items, true or false. Someone looking at a rejected or sparse field cannot learn which of the 18 items are absent without counting positions by hand. Let callers ask, for a chosen subfield, which items are absent, by mnemonic and in field order. Existing checks and serialized output must stay the same.

ProperShape folds everything into one boolean: exactly one subfield, and 18 information items in it. That is enough to guard index-based lookups, but it is poor as a diagnosis. A subfield with 17 items gives false, and so does a field with two subfields, and neither answer names an item. The count also ignores content, so a subfield with 18 entries, one of which has no tag, still gives true. The cause is that nothing in the class ties a position to its mnemonic in a form a caller can query.

I want one ordered list of the 18 mnemonics and a public method that walks it, asking the subfield whether the tag at each position is present. InfoItemTagPresent is the right question to ask, because absence is about the tag and not about how many entries the list holds. Comparing InformationItems.Count with 18 would only tell me how many items are short, and it would miss a hole in the middle. The order of the list has to agree with the positions used when items are refined and when the conditional tests run, so the comment on the list says so.

The query is a method and not a property on purpose. This class goes through XmlSerializer, which writes out public collection properties even when they only have a getter. A property returning a list of strings would therefore put a new element into the saved XML. A method and a private static array are both ignored by the serializer. I also leave Test alone, since adding a result there would alter what every existing run reports.

Take a single subfield of 17 items where only the last position is missing. Today ProperShape gives false and that is all; the new method gives a list holding just "LPCD". Take 18 entries where the one at index 9 has no tag: ProperShape gives true, while the method gives "LPPT". With 19 items whose first 18 tags are present, ProperShape is false and the method returns an empty list, because nothing is absent. An empty list thus does not mean the shape is right, and the method's comment should say that. The caller picks the subfield by index, so a field with two subfields can be examined one at a time, and an index outside the range throws as any list index does.

A test should pin down those three cases, plus a check that each position left out on its own yields its own mnemonic, which would catch a list that drifts out of order. It should also confirm that InfoItemTagPresent returns false for a position past the end of a short subfield; I expect it does, but the 17-item case depends on it.

@@ -55,6 +55,17 @@
     public class Field_10_049_CID_An2013 : TaggedField
     {
         /// <summary>
+        /// The mnemonics of the 18 information items, in field order. The position of each entry must
+        /// stay in step with the indexes used by RefineInfoItems and by the conditional tests.
+        /// </summary>
+        private static readonly string[] ItemMnemonics =
+        {
+            "LPW", "LPH", "PHW", "PHH", "ULCL", "LLCL",
+            "LCLD", "LPCT", "LPPL", "LPPT", "LPSL", "LPST",
+            "LPMC", "LPMT", "FHDT", "LPDT", "LPAT", "LPCD"
+        };
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one leaves the description,
         /// mnemonic, condition code and structure unset.
         /// </summary>
@@ -88,6 +99,23 @@
             {
                 return SubFields.Count == 1 && SubFields.ToList().All(sf => sf.InformationItems.Count == 18);
             }
+        }
+
+        /// <summary>
+        /// Lists, in field order, the mnemonics of the items whose tag is not present in the given
+        /// subfield. An empty list means that none of the 18 items is absent; it does not mean that
+        /// the shape is proper, because surplus items are not reported here.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that XmlSerializer does not write the list out.
+        /// </remarks>
+        /// <param name="subFieldIndex">Zero-based index of the subfield to examine.</param>
+        public List<string> GetAbsentItemMnemonics(int subFieldIndex)
+        {
+            var sf = SubFields.ToList()[subFieldIndex];
+            return ItemMnemonics
+                .Where((mnemonic, idx) => !sf.InfoItemTagPresent(idx))
+                .ToList();
         }
 
         #region Override
